When the roommate ad's choices step opens on a draft that already holds its answers, for example when the user comes back to the step, the page ignores them. It shows today's date, no gender, an empty rent and the four placeholders, so everything has to be entered again. The rent list can also show a check that disagrees with the rent text: pick one amount, then type another, and the old amount stays checked. The page should start from the draft's answers. The rent list should check only the amount that matches the rent text.

The view model takes `_post` from `VMCategory.Draft` once, when it is constructed, and only ever writes to it. `Next` copies the move-in date, gender, rent and the four list texts into the draft and posts it. Nothing reads those fields back. The container builds a fresh `LcfViewModel` for each resolution of `ILcfViewModel`, so a step opened again gets a new instance. That instance starts from `DateTime.Today`, a null `_gender`, a null `_txtrent` and null choices, even when the shared draft already carries values from an earlier pass. The draft keeps the data, but the page cannot show it.

The fix is to read the draft back, and it splits naturally in two. The move-in date, the gender and the rent need nothing from the server, so they can be taken in the constructor before the page binds. The four list choices are different. Each is an `LcfChoice` object that must come from the list `LoadLists` builds, because `Choose` relies on reference equality to check exactly one item per list. Restoring those by creating new `PriceMode` objects from the draft strings would leave `_pricemode` pointing at something that is not in `pricemodelistdata`. The popup would then show no check. So the list choices have to wait until the lists arrive and be matched there by `Text`.

For the first half I add a private restore step that the constructor calls just before `_ = LoadLists();`. It sets the backing fields directly: `_frdate`, `_gender` and `_txtrent`. No binding exists yet, and going through `txtrent`'s setter would re-check a rent list that is still empty, which is harmless but pointless.

Each value needs its own rule for telling a real answer from a fresh draft's default. For the date I use `_post.movein is DateTime movein && movein.Date >= Mindate`. That pattern compiles whether `movein` is a plain `DateTime` or a nullable one, which I cannot be sure of from here. It drops an unset `DateTime.MinValue` as well as a date that has since passed. `Mindate` is today, and the picker cannot show anything earlier anyway. For the gender I keep a small static array of the three values the radios stand for, "Male", "Female" and "Any", which are exactly the strings `Gender` stores. I take the draft's gender only if it is one of them. `Contains(null)` is false, so a fresh draft leaves all radios unchecked, as today. For the rent I take `_post.rent.ToString()` only when `_post.rent > 0`. Zero is what a fresh draft holds, and `Next` would refuse zero or less anyway.

For the second half, `LoadLists` gains a few lines after the five list assignments. A generic helper takes a list and the draft's string. It finds the first item whose `Text` equals that string, sets `selected` on it and returns it, or returns null. Its result goes straight into `_pricemode`, `_stayperiod`, `_accomodate` and `_bathtype`. The draft fields it reads are the ones `Next` writes: `pricemode`, `stayperiod`, `accommodates` and `bathtype`.

Assigning those fields unconditionally does not overwrite a user's pick. Before the lists arrive every list is empty, so no `Select` command can have fired. `LoadLists` runs once. A draft string that no longer appears in the server's list leaves that choice unpicked, which is safer than showing a value the server no longer offers. Because the labels are computed properties, I raise `PropertyChanged` for `pricemodetxt`, `leasetypetxt`, `accomodatestxt` and `attachedbathtxt` after matching. Otherwise they would keep their placeholders until a popup next opens or closes.

The rent is different: the draft holds a number, not a list item, and `Next` parses `txtrent` rather than any selected `RentRange`. Today `Selectrent` sets `txtrent` and checks the tapped item by reference. Typing into the rent field changes only `txtrent`, so the previously checked amount stays checked while the text says something else. A restored rent would have the same problem in reverse: the text would read "1200" and no item would be checked.

So I make the rent list follow the text. A small `CheckRent` marks every `RentRange` whose `rentamt` equals `txtrent` and unmarks the rest. It guards against a null text, so a null amount never counts as a match. The `txtrent` setter calls it when `SetProperty` reports a change, the same pattern `LcfChoice.selected` uses for `checkimage`. `LoadLists` calls it once after building the lists, which checks the amount restored from the draft or typed while the lists were loading.

`Selectrent` keeps its body. Setting `txtrent` first checks by amount. `Choose` then sets `selected` by reference, so if two items ever share an amount, only the tapped one stays checked. `selected` raises `checkimage` only on a real change, so the double pass sends no spurious notifications. I extend the comment above `Selectrent` to say this.

I considered writing each choice into the draft the moment it is made, so the draft would always mirror the page. That would make `Next`'s comment false. That comment promises nothing is written when the sign-in is declined. It would also change what other steps see in the shared draft before validation has passed. Reading back is enough for a step that is opened again, and it leaves `Next`, its checks, their order and their messages exactly as they are.

Here is an example with a draft holding a move-in date ten days ahead, "Female", rent 1200 and price mode "Per month", and with "Per month" and "1200" among the lists. Today the reopened page shows today's date, three unchecked radios, an empty rent and "Price mode". Tapping Next gives "Please select the preferred gender." With the change, the page opens on the later date with Female checked and "1200" in the rent field. Once the lists load, the price mode label reads "Per month", its item shows "CheckedGreen.png", and the "1200" rent item is checked too.

A second example uses rent amounts "500" and "1000". The user taps "500" and then types "650". Today "500" stays checked next to the text 650. Afterwards nothing is checked. Typing "1000" then checks the "1000" item alone.

Edge cases for a test to pin down follow from these rules. A fresh draft must leave every default untouched: today, no gender, null rent text, placeholders, nothing checked. A past `movein`, an unknown gender string, and a draft list text missing from its list must each be ignored without disturbing the others. If the user taps Next before the lists arrive, the restored list choices are still null, and the "Please select the price mode." message appears just as it does today. The tests should also cover typing a rent that matches no item, and picking an item followed by retyping the same amount, which must keep it checked.

Besides the code, the file header, the `_post` summary and the label summary describe the page as starting empty and refreshing only when a popup closes. I bring those comments in line with the new behaviour. Callers see no signature change: the type is still registered and resolved as `ILcfViewModel`, and every public name stays as it is.

@@ -4,7 +4,10 @@
  * visibility flags compare against it, and a Select command records the item, checks it alone in
  * its list and closes the popup. Gender works the same way through radio images. Next validates
  * every choice and passes Login1.Required, then writes the choices into the draft Postfirst, posts
- * it and opens PostDescription with the ad id the server returns.
+ * it and opens PostDescription with the ad id the server returns. When the draft already holds this
+ * step's answers, because the step is opened again, the page starts from them: the date, gender and
+ * rent at once, and the four list choices as soon as the lists arrive. The rent list keeps its check
+ * on the item whose amount matches the rent text, whether the amount was picked or typed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,12 @@
     {
         private const string PageTitle = "Post a Roommates ad";
         /// <summary>
-        /// Taken from VMCategory.Draft once, at construction; Next writes this step's fields into
-        /// it and posts the whole object.
+        /// The genders the three radios stand for, and the only ones taken back from a draft.
+        /// </summary>
+        private static readonly string[] Genders = { "Male", "Female", "Any" };
+        /// <summary>
+        /// Taken from VMCategory.Draft once, at construction; the page starts from the answers it
+        /// already holds, and Next writes this step's fields into it and posts the whole object.
         /// </summary>
         private readonly Postfirst _post = VMCategory.Draft;
         private DateTime _frdate = DateTime.Today;
@@ -78,9 +85,14 @@
         public string MaleImg => Radio("Male");
         public string FeMaleImg => Radio("Female");
         public string AnyImg => Radio("Any");
-        public string txtrent { get => _txtrent; set => SetProperty(ref _txtrent, value); }
-        /// <summary>
-        /// Shows placeholder text until a choice is made; closing the popup refreshes it.
+        /// <summary>
+        /// The rent as typed or picked; a change re-checks the rent list, so only an item whose
+        /// amount is exactly this text stays checked.
+        /// </summary>
+        public string txtrent { get => _txtrent; set { if (SetProperty(ref _txtrent, value)) CheckRent(); } }
+        /// <summary>
+        /// Shows placeholder text until a choice is made; closing the popup refreshes it, and so
+        /// does the arrival of the lists when a choice is taken back from the draft.
         /// </summary>
         public string pricemodetxt => _pricemode?.Text ?? "Price mode";
         public string leasetypetxt => _stayperiod?.Text ?? "Stay period";
@@ -129,6 +141,8 @@
             Taponaccomodates = new Command(() => Popup(nameof(accomodatelistdata)));
             Taponattachedbathtype = new Command(() => Popup(nameof(attachbathlistdata)));
             // The rent choice only fills the rent text, and Next parses that text, not the item.
+            // Setting the text already checks the items by amount; Choose then leaves only the
+            // tapped one checked.
             Selectrent = new Command<RentRange>(item => { txtrent = item.rentamt; Choose(Rentrangelist, item); });
             Selectpricemode = new Command<PriceMode>(item => { _pricemode = item; Choose(pricemodelistdata, item); });
             Selectstayperiod = new Command<StayPeriod>(item => { _stayperiod = item; Choose(stayperiodlistdata, item); });
@@ -137,6 +151,9 @@
             // A tap on the overlay closes any popup without choosing.
             ContentViewTap = new Command(() => Popup(null));
             lcfcmdnext = new Command(Next);
+            // The date, gender and rent come back from the draft at once; the list choices wait
+            // for their lists.
+            RestoreFromDraft();
             // Loading starts without awaiting, and the lists stay empty until the answer arrives.
             _ = LoadLists();
         }
@@ -153,7 +170,52 @@
             stayperiodlistdata = lists.stayperiods.Select(t => new StayPeriod { stayperiodtxt = t }).ToList();
             accomodatelistdata = lists.accommodates.Select(t => new Accomodate { accomodatecnt = t }).ToList();
             attachbathlistdata = lists.bathtypes.Select(t => new BathType { attachedbath = t }).ToList();
-        }
+            // No choice can be made before the lists arrive, so these start from the draft alone.
+            // A choice the draft holds is taken back by its text and checked; a text that is no
+            // longer in its list leaves that choice unpicked.
+            _pricemode = Restore(pricemodelistdata, _post.pricemode);
+            _stayperiod = Restore(stayperiodlistdata, _post.stayperiod);
+            _accomodate = Restore(accomodatelistdata, _post.accommodates);
+            _bathtype = Restore(attachbathlistdata, _post.bathtype);
+            // The rent list is checked against the rent text, whether typed meanwhile or taken
+            // from the draft.
+            CheckRent();
+            OnPropertyChanged(nameof(pricemodetxt));
+            OnPropertyChanged(nameof(leasetypetxt));
+            OnPropertyChanged(nameof(accomodatestxt));
+            OnPropertyChanged(nameof(attachedbathtxt));
+        }
+
+        /// <summary>
+        /// Takes this step's date, gender and rent back from the draft. A fresh draft holds none of
+        /// them, so the page then keeps today, no gender and an empty rent.
+        /// </summary>
+        private void RestoreFromDraft()
+        {
+            // A move-in date before today is dropped, as the picker cannot show it.
+            if (_post.movein is DateTime movein && movein.Date >= Mindate)
+                _frdate = movein.Date;
+            if (Genders.Contains(_post.gender))
+                _gender = _post.gender;
+            // A rent of 0 or less is what a fresh draft holds, and Next would refuse it anyway.
+            if (_post.rent > 0)
+                _txtrent = _post.rent.ToString();
+        }
+
+        /// <summary>
+        /// Checks the first item of a list whose text is the draft's value and returns it, or
+        /// returns null when the draft holds no value or none matches.
+        /// </summary>
+        private static T Restore<T>(List<T> items, string text) where T : LcfChoice
+        {
+            var found = items.FirstOrDefault(item => text != null && item.Text == text);
+            if (found != null)
+                found.selected = true;
+            return found;
+        }
+
+        /// <summary>Checks every rent item whose amount is exactly the rent text and unchecks the rest.</summary>
+        private void CheckRent() => Rentrangelist.ForEach(item => item.selected = txtrent != null && item.rentamt == txtrent);
 
         /// <summary>
         /// With no gender chosen, every radio shows unchecked.
